Scripts that drive the host can act but cannot check anything. Whether a craft took its cost, a drag moved a stack or a window shows the right text can only be judged by reading the printed transcript. A script therefore cannot fail by itself. I want a script command that checks the current state: whether some line the screen command would print contains a given text, and whether the bag or a placed container holds exactly a given count of an item. Failed checks should print a clear line and be counted, so a runner can tell a passing script from a failing one.

Today every command in `Command` either changes the world or prints something. `show` lists an inventory, `ground` lists drops, `hover` prints hover text and `screen` prints the open window as text. None of them compares what it finds against an expectation. A script that plays through crafting or storage can only be checked by someone reading its output. `Do` turns any exception into a "! " line and carries on, so even a command that goes badly does not stop or fail the run. What is missing is a command that states what should be true and reports when it is not.

I am adding an `expect` command with two kinds of check, because the program already has two ways of reading state as text. The first is the screen. `expect screen <text>` holds when any line that `screen` would print contains the text, ignoring case. The second is an inventory. `expect bag <item> <count>` or `expect <number> <item> <count>` holds when the stacks whose shown name equals the item add up to exactly the count. A leading `no` reverses either check, so `expect no screen Error` asks that nothing on screen mentions it.

For the screen check to search what a reader would see, it has to use the same lines `Screen` writes. Rebuilding that logic a second time would drift the first time someone changes a slot's format. So I am splitting `Screen` into a private `ScreenLines` iterator that yields each line, and a `Screen` that writes them. The loop keeps its `continue` statements and its order. Each `_out.WriteLine(...)` in the slot, caption, toggle, slider and tick branches becomes a `yield return` of the same string. `Screen` stays public with the same signature, so `screen` prints exactly what it prints today.

The inventory check needs the same choice between "bag" and a placed number that the `show` case makes inline. I am lifting that expression into a small `Inv` helper that both use. The comment explaining "bag" moves with it, and the `show` case becomes `Show(Inv(w[1]))`. The behaviour is unchanged: "bag" gives `Me.GetInventory()`. Any other word goes through `int.Parse` and `Placed(...)`, and a bad word still throws for `Do` to report. I am leaving `put` alone. It takes only a placed number, and routing it through `Inv` would quietly let it accept "bag".

I match items by their localized shown name, `Localization.instance.Localize(i.m_shared.m_name)`, compared ignoring case. That is the name `show` prints, so a script author can copy it from a transcript. Matching by prefab name, as `give` takes it, looked tempting for symmetry. But the item data in an inventory does not obviously carry the prefab name in a way I trust in the stand-in, and the shown name is what a person reading `show` already sees. Names with spaces work through the existing quoting in `Split`, for example `expect bag "Deer hide" 3`. The item is the span of words between the target and the last word, and the last word is the count.

Counting stacks rather than looking for one stack matters because `Add` splits large gifts. With a max stack of 50, `give Wood 70` leaves a stack of 50 and a stack of 20. Under the new lines, `expect bag Wood 70` sums to 70 and holds, assuming the wood's shown name is probably "Wood". `expect bag Wood 50` prints "! expected the bag to hold 50 Wood, found 70" and raises the failure count to 1. An exact count of 0 is a natural way to say an item is gone. `expect 2 Wood 0` holds when the second placed object's container has no wood at all.

For the screen check, suppose a slot shows fifty wood. `screen` prints a line like "[bag 0] Wood x50". Today a script can do nothing with that line but print it. With the new lines, `expect screen wood x50` holds silently because the search ignores case. `expect no screen wood x50` prints "! expected the screen not to show wood x50".

A check that holds prints nothing. I considered printing an "ok" line for each one. But the transcript is already the main record of a run, and a quiet pass keeps attention on what went wrong. A failed check prints a line starting with "! expected", which matches the "! " prefix that errors already use, and it bumps a public `Failed` count with a private setter. That count is what lets a runner decide, after the last line, whether the script passed. The existing `Host.Start` and `Do` callers do not have to read it, so nothing they rely on changes.

Malformed checks are a separate case from failed ones. A bare `expect`, or `expect no` with nothing after it, throws an ArgumentException saying what the command needs. So does `expect screen` with no text, because an empty string would be found at position 0 of every line and the check would hold trivially. An inventory check with no item between the target and the count throws as well. A count that is not a number throws from `int.Parse`, and an unknown placed number throws from `Placed`. All of these reach `Do`, which prints them as "! " lines, but they are not added to `Failed`. I think that is right: the count means "a check ran and did not hold", while a typo in a script is already visible as an error line. If that turns out to hide broken scripts, counting in `Do` would be a later, separate decision.

`expect` returns from `Command` without the 0.6 s of settling frames, the same way `wait` and `screen` do. A check should look at the state as it stands after the previous command has settled. Running frames inside a check would let it change what it is checking. The summary comment on `Command`, which lists the commands that skip the settling frames, has to name `expect` as well, or it becomes false. There is also a comment next to the new case, saying that a check is silent when it holds and runs no frames.

The wording of failures needs care with `no`. "expected not the screen to show" reads badly, so I am placing the negation inside the phrase instead. For the screen check the line becomes "the screen not to show X". For the inventory check it becomes "the bag not to hold 3 Wood, found 3", or "#2 not to hold ..." for a placed container. The inventory message always reports what was actually found, because the found count is usually what the script author needs to fix the script or the code.

Because `ScreenLines` is an iterator over `Shown()`, the screen check walks the canvases once and stops at the first match through `Any`. It sees exactly what `screen` would print at that moment. That includes skipping empty slots, which print as "-" and are left out, and skipping objects inside a slot. So a check cannot match text that `screen` would not show, which is the point of sharing the lines.

Tests should pin down several things. `screen` output is unchanged after the split. `expect bag` sums split stacks and holds silently, and a wrong count prints the "found" line and increments `Failed`. `no` reverses both kinds of check. A count of 0 holds for an absent item. `expect screen` with no text, and an inventory check without an item, report an error without touching `Failed`. A test should also confirm that `expect` runs no frames, for example by checking that a timed process started by the previous command has not advanced across an `expect` line.

@@ -32,6 +32,10 @@
         private readonly List<GameObject> _placed = new List<GameObject>();
         private readonly TextWriter _out;
 
+        // Checks made by expect that did not hold, so a runner can tell a passing script from a
+        // failing one once it ends. A malformed check is reported by Do and not counted here.
+        public int Failed { get; private set; }
+
         public Host(TextWriter output)
         {
             _out = output;
@@ -123,8 +127,8 @@
         private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Every command except wait, screen and an unknown word ends with 0.6 s of frames. The
-        /// point command therefore runs 0.7 s and then 0.6 s.
+        /// Every command except wait, screen, expect and an unknown word ends with 0.6 s of frames.
+        /// The point command therefore runs 0.7 s and then 0.6 s.
         /// </summary>
         private void Command(string[] w)
         {
@@ -150,9 +154,7 @@
                     break;
                 case "build": Build(w[1], F(w[2]), F(w[3])); break;
                 case "craft": Craft(w[1]); break;
-                // "bag" means the player's own inventory. Any other word must be the number of a
-                // placed object that has a Container on it or under it.
-                case "show": Show(w[1] == "bag" ? Me.GetInventory() : Placed(int.Parse(w[1])).GetComponentInChildren<Container>().GetInventory()); break;
+                case "show": Show(Inv(w[1])); break;
                 case "ground":
                     foreach (ItemDrop d in Object.FindObjectsOfType<ItemDrop>())
                         _out.WriteLine(d.name + " x" + d.m_itemData.m_stack + " at " + Where(d.transform.position));
@@ -186,6 +188,9 @@
                 case "pad": PadCommand(w); break;
                 case "wait": Run(F(w[1])); return;
                 case "screen": Screen(); return;
+                // A check prints nothing when it holds and a "! expected" line when it does not.
+                // Like screen it runs no frames, so it looks at the state as it stands.
+                case "expect": Expect(w); return;
                 default: _out.WriteLine("! no such command: " + w[0]); return;
             }
             Run(0.6f);
@@ -273,6 +278,48 @@
                 _out.WriteLine(i.m_gridPos.x + "," + i.m_gridPos.y + ": " + Localization.instance.Localize(i.m_shared.m_name) + " x" + i.m_stack + (i.m_quality > 1 ? " q" + i.m_quality : ""));
         }
 
+        // "bag" means the player's own inventory. Any other word must be the number of a placed
+        // object that has a Container on it or under it.
+        private Inventory Inv(string which) => which == "bag" ? Me.GetInventory() : Placed(int.Parse(which)).GetComponentInChildren<Container>().GetInventory();
+
+        // A check on the state as it stands. "expect screen <text>" holds when some line that
+        // screen would print contains the text, ignoring case. "expect bag <item> <count>" and
+        // "expect <number> <item> <count>" hold when the stacks of that item, by its shown name
+        // and ignoring case, add up to exactly the count, so a count of 0 checks that none is
+        // there. A leading "no" turns either check around.
+        private void Expect(string[] w)
+        {
+            bool no = w.Length > 1 && w[1] == "no";
+            int at = no ? 2 : 1;
+            if (w.Length <= at) throw new ArgumentException("expect needs screen, bag or a placed number");
+            string what = w[at];
+            bool holds;
+            string wanted;
+            if (what == "screen")
+            {
+                string text = Span(w, at + 1, w.Length);
+                // An empty text would be found in every line, so it is refused rather than passed.
+                if (text.Length == 0) throw new ArgumentException("expect screen needs the text to look for");
+                holds = ScreenLines().Any(l => l.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                wanted = "the screen " + (no ? "not " : "") + "to show " + text;
+            }
+            else
+            {
+                string item = Span(w, at + 1, w.Length - 1);
+                if (item.Length == 0) throw new ArgumentException("expect " + what + " needs an item and a count");
+                int count = int.Parse(w[w.Length - 1]);
+                // Stacks are summed, since a large gift is added stack by stack.
+                int has = Inv(what).GetAllItems()
+                    .Where(i => string.Equals(Localization.instance.Localize(i.m_shared.m_name), item, StringComparison.OrdinalIgnoreCase))
+                    .Sum(i => i.m_stack);
+                holds = has == count;
+                wanted = (what == "bag" ? "the bag" : "#" + what) + (no ? " not" : "") + " to hold " + count + " " + item + ", found " + has;
+            }
+            if (holds != no) return;
+            Failed++;
+            _out.WriteLine("! expected " + wanted);
+        }
+
         // ---- the screen
 
         private static IEnumerable<Transform> Shown()
@@ -478,6 +525,12 @@
         // what it shows, ticks, toggles and slider values.
         public void Screen()
         {
+            foreach (string line in ScreenLines()) _out.WriteLine(line);
+        }
+
+        // The lines that Screen prints, in the same order, so expect searches what a reader sees.
+        private static IEnumerable<string> ScreenLines()
+        {
             foreach (Transform t in Shown())
             {
                 GameObject go = t.gameObject;
@@ -491,22 +544,22 @@
                     string shows = icon != null && icon.enabled && icon.sprite != null ? icon.sprite.name : "-";
                     if (count != null && !string.IsNullOrEmpty(count.text)) shows += " x" + count.text;
                     // Empty slots are left out, so a page of 112 cells reads as what it holds.
-                    if (shows != "-") _out.WriteLine("[" + SlotName(slot) + "] " + shows);
+                    if (shows != "-") yield return "[" + SlotName(slot) + "] " + shows;
                     continue;
                 }
                 // Objects inside a slot are skipped, so a slot's own icon and count text are not
                 // printed a second time as captions.
                 if (go.GetComponentInParent(SlotType) != null) continue;
                 string caption = Caption(go);
-                if (!string.IsNullOrEmpty(caption)) _out.WriteLine(go.name + ": " + caption.Replace("\n", " / "));
+                if (!string.IsNullOrEmpty(caption)) yield return go.name + ": " + caption.Replace("\n", " / ");
                 Toggle toggle = go.GetComponent<Toggle>();
-                if (toggle != null) _out.WriteLine(go.name + ": [" + (toggle.isOn ? "x" : " ") + "]");
+                if (toggle != null) yield return go.name + ": [" + (toggle.isOn ? "x" : " ") + "]";
                 Slider slider = go.GetComponent<Slider>();
-                if (slider != null) _out.WriteLine(go.name + ": = " + slider.value.ToString("0.##", CultureInfo.InvariantCulture));
+                if (slider != null) yield return go.name + ": = " + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
                 Image tick = go.GetComponent<Image>();
                 // An Image named "tick" is reported under its parent's name, as checked when the
                 // image is enabled.
-                if (tick != null && go.name == "tick") _out.WriteLine(go.transform.parent.name + ": [" + (tick.enabled ? "x" : " ") + "]");
+                if (tick != null && go.name == "tick") yield return go.transform.parent.name + ": [" + (tick.enabled ? "x" : " ") + "]";
             }
         }
     }
